The current-account screen shows the largest debtors and creditors as one long list, with no way to narrow it down. Someone looking for a particular account has to scroll and read every row. In a consolidated view the rows of several firms are mixed together, which makes this worse. The screen should take a search text and show only the accounts whose name, code or (when consolidated) firm name contains it, ignoring case in the Turkish sense. It should say plainly when nothing matches. The search should survive a refresh and should not trigger a new fetch.

Today `VeriyiCekAsync` stores the fetched `PatronCari` in `_veri` and calls `Yansit`. `Yansit` ends by clearing `Satirlar` and calling `Doldur` twice, first for `EnBuyukBorclular` and then for `EnBuyukAlacaklilar`. `Doldur` adds a section header and then one `PatronListeSatiri` per `PatronCariSatiri`. It uses `c.Unvan ?? c.Kod` as the title, and the code plus the firm name as the subtitle when the view is consolidated. Every row in both lists always ends up in `Satirlar`. Nothing in the view model lets the user narrow that down, so the only way to find one account is to read the whole list.

I want a search text on the view model that the page can bind a text box to. Changing it rebuilds `Satirlar` from the data already in `_veri`. The natural split is to pull the "clear and fill twice" part of `Yansit` into its own method, `ListeyiKur`. `Yansit` calls it after a fetch, and the search setter calls it on every keystroke. Both paths then share one piece of code that respects the current filter. Because `Yansit` now goes through `ListeyiKur`, and that method reads `_arama`, a refresh with `yenile` keeps whatever the user has typed applied to the new data.

One alternative is to filter in the view, for example with a collection view over `Satirlar`. That does not fit well here, because `Satirlar` is a flat list where section headers sit between rows. A view-level filter would leave a header such as "En büyük alacaklılar (biz borçluyuz)" standing above nothing. `Doldur` already has the rule that an empty list contributes no header. If I filter inside `Doldur` and apply that rule to the matching rows instead of the raw list, a section with no hits disappears together with its header. The existing behaviour for genuinely empty lists stays exactly as it is.

Another alternative is to go back to the repository with the search term. That would cost a fetch per keystroke, and the repository does not seem to offer such a query anyway. The summary rows, the consolidation note and the intra-group card also have nothing to do with the search. So the setter touches only `Satirlar` and leaves `OzetSatirlari`, `KonsolideNotu`, `FirmaHatalariMetni` and `GrupIciKarti` as they are.

For matching I compare with the tr-TR `CompareInfo` and `CompareOptions.IgnoreCase`. These are account titles in Turkish, and the dotted and dotless I matter. Take an account with `Unvan` "Işık Yapı" and a user who types "ışık". An ordinal or invariant case-insensitive comparison would fold "I" to "i", not to "ı", and miss the row. The Turkish culture pairs I with ı and İ with i, so the row is found. I hold the `CompareInfo` in a static field so the culture is not looked up for every row.

A row matches when its title (`Unvan`), its `Kod`, or in a consolidated view the firm name from `_firmaAdi(c.FirmaKod)` contains the search text. The firm name takes part only when `konsolide` is true, which mirrors the subtitle. In a single-firm view every row belongs to the same firm, so matching on that name would either hit everything or nothing. A null `Unvan` simply does not match, and the code is still checked. That lines up with the title falling back to the code.

The setter keeps the raw value the user typed and trims only when matching. Trimming inside the setter would make the getter return a different string from what a two-way binding just pushed. The text box would then drop a trailing space while someone types "ahmet yılmaz". A text of only spaces therefore counts as no search, and every row is shown. A null from the binding is stored as an empty string. If the new value is ordinally equal to the stored one, the setter does nothing, so no pointless rebuild happens. After a real change it rebuilds the list and raises notifications for the search text and for the "no match" flag.

Before the first fetch `_veri` is null. `ListeyiKur` returns early in that case, just as `Yansit` does, so typing before the data arrives only stores the text. The first successful fetch then applies it. The setter runs on the UI thread through the binding, so it changes the `ObservableCollection` on the same context that `VeriyiCekAsync` already takes care to resume on.

For the empty result I add `AramaSonucuYokGorunur` and a fixed message text, "Aramaya uyan cari bulunamadı." The flag is true only when data is loaded, the trimmed search text is not empty and `Satirlar` ended up empty. A firm whose two lists are both empty without any search does not show this message. That is a different situation, and today it shows nothing special either. Because a fetch can change whether anything matches, `AlanlariYansit` also has to raise the flag. That method runs after `Yansit`, so the flag is evaluated against the freshly rebuilt `Satirlar`.

Consider a non-consolidated firm with debtors "Işık Yapı" (120.01.005) and "Deniz Ltd" (120.01.006), and one creditor "Ayhan Ticaret" (320.01.002). Today `Satirlar` always holds two headers and three rows, five items in all. With the search "005", only the debtor section survives: one header and the "Işık Yapı" row. The creditors' header is gone because no creditor matched, and the flag is false. With the search "xyz", `Satirlar` is empty and `AramaSonucuYokGorunur` is true. With "  " or an empty string, the result is the same five items as today.

In a consolidated view with firms named, say, "Merkez" and "Şube", the search "şube" keeps every row whose `FirmaKod` maps to "Şube". Their subtitles still read code plus " · " plus the firm name, unchanged. Ordering also stays as it is. Debtors still come before creditors, and within a section the repository's order is kept, because the matching rows are collected in list order before they are added.

Existing callers are not affected. The page builds the view model with the same four constructor arguments and reads the same properties. The new members are purely additive, and the page can bind a search box and a "no match" label to them in its own markup. The private `Doldur` gets an extra parameter, but nothing outside the class can call it. I also update the header comment at the top of the class to mention that the account rows can be narrowed without a new fetch. The comment about the single clear followed by two appends moves with the code into `ListeyiKur`, and the comment in `Doldur` now speaks of matching rows rather than an empty list.

A test should pin several cases. An empty or whitespace search gives the same rows as before. A search that matches only one section drops the other section's header. Turkish case folding matches "ışık" against "Işık". The firm name matches only when `Konsolide` is true. Setting the search before any data has no effect until the fetch and is applied afterwards. A refresh keeps the filter. `AramaSonucuYokGorunur` flips as expected, and setting the same text twice does not rebuild the list.

@@ -4,9 +4,11 @@
  * consolidation, error and intra-group texts. VeriyiCekAsync stores the fetched model in _veri and
  * calls Yansit, which rebuilds both collections and sets the plain properties. AlanlariYansit then
  * raises change notifications for those plain properties, so it has to run after Yansit for
- * bindings to see the new values.
+ * bindings to see the new values. The account rows can be narrowed with a search text, which
+ * rebuilds the flat list from the loaded model without a new fetch.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MineDor.Core.Abstractions;
 using MineDor.Core.Grafik;
 using MineDor.Core.Models;
@@ -26,6 +28,14 @@
     /// it.
     /// </summary>
     private PatronCari? _veri;
+    /// <summary>
+    /// Turkish rules so that "ı" matches "I" and "i" matches "İ" when ignoring case.
+    /// </summary>
+    private static readonly CompareInfo AramaKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+    /// <summary>
+    /// The search text as the user typed it; trimmed only when matching.
+    /// </summary>
+    private string _arama = string.Empty;
 
     public PatronCariViewModel(IPatronRepository repository, string firma, Func<string, string> firmaAdi, bool cariAcilabilir)
     {
@@ -64,6 +74,32 @@
     public string FirmaHatalariMetni { get; private set; } = string.Empty;
 
     public bool FirmaHatalariGorunur => FirmaHatalariMetni.Length > 0;
+
+    /// <summary>
+    /// Keeps only the account rows whose name, code or, in a consolidated view, firm name contains
+    /// the text, ignoring case. Surrounding spaces are ignored and an empty text shows every row.
+    /// Changing it rebuilds the list from the loaded data; it also stays applied after a refresh.
+    /// </summary>
+    public string AramaMetni
+    {
+        get => _arama;
+        set
+        {
+            string yeni = value ?? string.Empty;
+            if (string.Equals(yeni, _arama, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _arama = yeni;
+            ListeyiKur();
+            OnPropertyChanged(nameof(AramaMetni));
+            OnPropertyChanged(nameof(AramaSonucuYokGorunur));
+        }
+    }
+
+    public string AramaSonucuYokMetni => "Aramaya uyan cari bulunamadı.";
+
+    public bool AramaSonucuYokGorunur => _veri is not null && _arama.Trim().Length > 0 && Satirlar.Count == 0;
 
     protected override async Task VeriyiCekAsync(bool yenile, CancellationToken ct)
     {
@@ -96,22 +132,46 @@
         FirmaHatalariMetni = PatronMetin.FirmaHatalari(m.FirmaHatalari, _firmaAdi) ?? string.Empty;
         GrupIciKarti = PatronGrupIciKarti.Kur(m.Konsolide, m.GrupIciElenen, _firmaAdi, GrupIciKarti);
 
+        ListeyiKur();
+    }
+
+    /// <summary>
+    /// Rebuilds the account rows from the loaded model with the current search text; does nothing
+    /// before the first fetch.
+    /// </summary>
+    private void ListeyiKur()
+    {
+        PatronCari? m = _veri;
+        if (m is null)
+        {
+            return;
+        }
+        string arama = _arama.Trim();
         // Cleared once here and then filled by two appends, so debtors always come before
         // creditors.
         Satirlar.Clear();
-        Doldur("En büyük borçlular (bize borçlu)", m.EnBuyukBorclular, m.Konsolide);
-        Doldur("En büyük alacaklılar (biz borçluyuz)", m.EnBuyukAlacaklilar, m.Konsolide);
-    }
-
-    private void Doldur(string baslik, IReadOnlyList<PatronCariSatiri> liste, bool konsolide)
-    {
-        // An empty list adds nothing, not even its section header.
-        if (liste.Count == 0)
+        Doldur("En büyük borçlular (bize borçlu)", m.EnBuyukBorclular, m.Konsolide, arama);
+        Doldur("En büyük alacaklılar (biz borçluyuz)", m.EnBuyukAlacaklilar, m.Konsolide, arama);
+    }
+
+    private void Doldur(string baslik, IReadOnlyList<PatronCariSatiri> liste, bool konsolide, string arama)
+    {
+        List<PatronCariSatiri> uyanlar = new();
+        foreach (PatronCariSatiri c in liste)
+        {
+            if (Uyar(c, konsolide, arama))
+            {
+                uyanlar.Add(c);
+            }
+        }
+        // A list with no matching rows, or no rows at all, adds nothing, not even its section
+        // header.
+        if (uyanlar.Count == 0)
         {
             return;
         }
         Satirlar.Add(PatronListeSatiri.BolumBasligi(baslik));
-        foreach (PatronCariSatiri c in liste)
+        foreach (PatronCariSatiri c in uyanlar)
         {
             // Title falls back to the code when the name is null; in a consolidated view the
             // subtitle adds the firm name after " · " to tell firms apart. Each row keeps its
@@ -128,6 +188,21 @@
         }
     }
 
+    private bool Uyar(PatronCariSatiri c, bool konsolide, string arama)
+    {
+        if (arama.Length == 0)
+        {
+            return true;
+        }
+        // The firm name only helps to tell rows apart in a consolidated view, as in the subtitle.
+        return Iceriyor(c.Unvan, arama)
+            || Iceriyor(c.Kod, arama)
+            || (konsolide && Iceriyor(_firmaAdi(c.FirmaKod), arama));
+    }
+
+    private static bool Iceriyor(string? kaynak, string arama) =>
+        kaynak is not null && AramaKarsilastirma.IndexOf(kaynak, arama, CompareOptions.IgnoreCase) >= 0;
+
     protected override void AlanlariYansit()
     {
         // Collections are left out because ObservableCollection raises its own notifications.
@@ -136,6 +211,7 @@
             nameof(KonsolideNotu), nameof(KonsolideNotuGorunur),
             nameof(FirmaHatalariMetni), nameof(FirmaHatalariGorunur),
             nameof(AltBaslik), nameof(AltBaslikGorunur), nameof(GrupIciKarti), nameof(GrupIciKartiGorunur),
+            nameof(AramaSonucuYokGorunur),
         })
         {
             OnPropertyChanged(ad);
